Some of the run tests wait for something to happen by stepping frames up to a budget. When the budget runs out, they either carry on silently or fail with a bare "expected true". The game over fade-in wait is the worst case: if the panel never reaches full alpha, the test continues and later fails on the sound or label checks, which points away from the real cause. Bounded waits should stop as soon as their condition holds. If the budget runs out, they should fail right there with a message that names what was awaited and how many frames were allowed.

Today the file waits for conditions in three different ways. In the cop chase test, a hand-written for loop steps up to 600 frames while Gm.isBusted is false, and Assert.True(Gm.isBusted) follows it. The FadeIn helper uses the same loop shape: up to 400 frames while the GameOverMenu panel's alpha is below 1. It asserts nothing afterwards. The wasted cop test runs a flat Engine.Frames(320) and then asserts Assert.False(cop), even though its comment says the object is gone "within 320 more frames".

FadeIn is the real gap. If the panel stalls at, say, alpha 0.8, the loop quietly burns its 400 frames and returns. The game over test then runs 25 frames and checks the AudioSource's oneShotCount, timeScale and GameOverLbl. The first failure lands on one of those, a good distance from the fade that actually broke. The bust loop does have an assertion, but a failure only reports that a boolean was false. It says nothing about what was awaited or for how long.

I want one small helper next to StopAtWall that takes a condition, a frame limit and a short description of what is being awaited. It steps Engine.Frame() until the condition holds or the limit is reached. It then asserts the condition with a message built from the limit and the description, using xUnit's Assert.True(bool, string) overload. The condition is a System.Func<bool>, written fully qualified. That way the file needs no new using directive and System names cannot clash with UnityEngine ones.

I prefer a shared helper to three local fixes. The for-loop shape already appears twice, and FadeIn already shows the file likes small static helpers for repeated steps. Putting the failure message in one place keeps the wording consistent. I also thought about making FadeIn return a bool so callers could assert it. That would spread the assertion across each call site, and FadeIn is called twice in the game over test. Asserting inside the helper covers both calls.

The three call sites change as follows. The bust loop becomes a wait on Gm.isBusted with a limit of 600. I keep the following Assert.True(Gm.isBusted) and the "CopCar" check, because no check may be dropped. FadeIn becomes a wait on the panel's alpha reaching at least 1, with a limit of 400. It still looks the panel up through Play.Find on every frame, as it does now, so nothing depends on the GameOverMenu object staying the same instance. The wasted cop wait becomes a wait on !cop with a limit of 320. That uses Unity's implicit bool conversion, which the file already relies on in !sound. Assert.False(cop) stays after it. Its comment remains accurate, since the object must still be gone within 320 frames, and it is no longer forced to run all 320.

Take the fade. If alpha reaches 1 after 90 frames, the present loop stops at 90 and returns, and the new wait also stops at 90 and passes. The following 25- and 35-frame sound checks see the same timing as before. If alpha is stuck below 1, the present code returns after 400 frames and the test fails later on oneShotCount or timeScale. The new code fails at once with "Waited 400 frames for the game over panel to fade in." The bust case behaves the same way: a bust at frame 200 stops the wait at frame 200 in both versions. A bust that never comes now fails with a message naming the cop and the 600-frame limit.

Edge cases: the helper checks the condition once more after the loop. A condition that becomes true exactly on the last allowed frame therefore passes, which matches the present loops. A condition that already holds runs zero frames, as the present loops do. The wasted cop test ends right after its assertion, so stopping early cannot shift any later check.

The change adds no new game behaviour to pin down. What it sharpens is the fade-in: both game over fades in the slow-motion test must now actually complete within 400 frames instead of being assumed to. Every test that passes today and whose fades do complete keeps passing with the same frame timings, apart from the wasted cop test, which may finish sooner.

@@ -25,6 +25,21 @@
         ScrCarController car = Play.HitWall();
         Engine.Frames(2);
         return car;
+    }
+
+    /// <summary>
+    /// Steps frames until done holds, at most limit of them, and fails naming what was awaited and
+    /// the frame limit if it never does.
+    /// </summary>
+    static void WaitFor(System.Func<bool> done, int limit, string what)
+    {
+        int frames = 0;
+        while (frames < limit && !done())
+        {
+            Engine.Frame();
+            frames++;
+        }
+        Assert.True(done(), "Waited " + limit + " frames for " + what + ".");
     }
 
     [Fact]
@@ -81,7 +96,7 @@
         // the stopped player within 600 frames, and the score stays frozen afterwards.
         Assert.True(Vector3.Distance(cop.transform.position, car.transform.position) < far - 5);
         Assert.True(cop.GetComponent<ScrCarController>().forward);
-        for (int i = 0; i < 600 && !Gm.isBusted; i++) Engine.Frame();
+        WaitFor(() => Gm.isBusted, 600, "the cop to bust the stopped player");
         Assert.True(Gm.isBusted);
         Assert.Equal("CopCar", Gm.whoBusting);
         int score = Gm.earnedScore;
@@ -142,7 +157,7 @@
         Assert.Equal(Gm.getScoreWhenEnemyDie, Gm.earnedScore);
         Engine.Frames(2);
         Assert.Equal(0, ScrAiSpawner.instance.aiList[0].createdNum);
-        Engine.Frames(320);
+        WaitFor(() => !cop, 320, "the wasted cop to be destroyed");
         Assert.False(cop);
     }
 
@@ -214,8 +229,10 @@
 
     static void FadeIn()
     {
-        // Steps at most 400 frames until the game over panel's alpha reaches 1.
-        for (int i = 0; i < 400 && Play.Find("GameOverMenu").GetComponent<UIPanel>().alpha < 1; i++) Engine.Frame();
+        // Steps at most 400 frames until the game over panel's alpha reaches 1, and fails if it
+        // does not.
+        WaitFor(() => Play.Find("GameOverMenu").GetComponent<UIPanel>().alpha >= 1, 400,
+            "the game over panel to fade in");
     }
 
     [Fact]
